The grid displayer can only be set up once. Calling its initialisation a second time leaves the first set of cell objects in the scene, untracked, with a new set on top. Binding board events twice doubles every handler. A doubled move handler destroys the piece it has just moved and then fails. Nothing ever detaches the displayer from a board, even after the displayer is destroyed. The displayer should be able to reset its objects and release its board binding, so a scene can restart a game or switch boards safely.

The displayer keeps one array of cell objects, `GridGos`, sized from the board in `InitGrid`. It fills that array by instantiating `gridPrefab` under its own transform for every occupied cell. `BindEvent` then subscribes `AddGrid`, `RemoveGrid`, `UpdateGrid` and `MoveGrid` to the board's four events. After that the board drives the display. That works for one board, initialised once, for the lifetime of the displayer. It does not work for any flow where a game restarts or the displayer is pointed at a fresh board.

Take a 3×3 board holding four pieces. The first `InitGrid` creates four children and stores them in `GridGos`. A second call, for example after a restart, builds a new array and creates four more children. The first four stay parented under the displayer and stay visible. Nothing references them any more, so no later add, remove or move touches them. The scene shows eight objects for a board of four pieces. The comment in `BindEvent` already admits the binding side of this: it says the method "should be called once per board to avoid doubled objects". The class offers no way to follow that advice once a second board appears, because it cannot undo a binding.

Doubled binding is worse than the comment suggests. With `MoveGrid` subscribed twice, a move from a to b runs it twice. The first run sees an empty b, carries the object over, clears a and moves the object. The second run sees b occupied by that same object, so it passes it to `RemoveGameObject` and destroys it. It then copies the now empty a into b and calls `MoveGameObject` with null. The base `MoveGameObject` reads `go.transform`, so that throws a NullReferenceException, and the piece is gone from the display. With `AddGrid` doubled, each add instantiates twice and destroys one of the two. That is wasted work but not wrong.

There is also the end of the displayer's life. The board holds delegates whose target is the displayer. If the displayer's GameObject is destroyed while the board lives on, the next board event calls into a destroyed component. `AddGrid` would then reach `Instantiate(gridPrefab, transform)`, which probably fails with a missing-reference error from the engine.

So the displayer needs two capabilities. It must be able to clear the objects it created. It must also be able to remember its current board binding and release it. Both should be used by default where the current code goes wrong, not just offered.

For the binding I store a single `System.Action` that undoes the subscription. `BindEvent` assigns it as a lambda that captures the `chessBoard` passed in and runs the four matching `-=` lines. I chose a stored action because `BindEvent` is generic over `T`. The displayer cannot keep a field of type `ChessBoard<T>` without becoming generic itself, and the subclasses derive from the non-generic base, so that is off the table. The lambda closes over the typed board and turns it into something the non-generic class can hold. The `-=` lines use the same method-group conversions as the `+=` lines. Delegate equality on target and method makes the removal match the earlier subscription.

`BindEvent` calls `UnbindEvent` before subscribing. That makes binding idempotent for one board and makes switching boards release the old one. This is a visible change for a caller who binds twice on purpose to get doubled handlers. I cannot see a legitimate use for that, given the move failure above, and the existing comment already warns against it. I rewrite that comment, because "should be called once per board" is no longer the rule. `UnbindEvent` is public, so a caller can detach without binding anything new. It clears the field before it invokes the stored action, so a reentrant call does nothing twice. When nothing is bound it simply returns.

A private `OnDestroy` calls `UnbindEvent`. This mirrors the existing private `Awake`: the engine message lives in the base class. A subclass that declares its own private `OnDestroy` would probably shadow this one for the engine. `Awake` carries the same risk today, so I keep the pattern consistent rather than invent a different hook.

For the objects I add a public `ClearGrid`. It walks the whole array, passes every non-null object to `RemoveGameObject` and nulls its slot. Going through the virtual `RemoveGameObject` instead of calling `Destroy` directly matters: subclasses that animate or pool removals get the same treatment on a reset as on a normal removal. `ClearGrid` keeps the array and its size rather than dropping it. A board that is still bound can then keep adding pieces through `AddGrid` after a clear, without hitting a null array. Before the first `InitGrid`, `GridGos` is null and `ClearGrid` returns at once.

`ClearGrid` needs the array's dimensions. The only `Array2D` members this class already uses are the constructor and the two indexers, so I do not rely on width or height properties the type may or may not expose. Instead `InitGrid` records `chessBoard.Width` and `chessBoard.Height` in two private fields when it builds the array. `ClearGrid` loops over those, the same way `InitGrid` loops over the board.

`InitGrid` calls `ClearGrid` before it builds the new array. With the same 3×3, four-piece board, the second call now destroys the four old children first and then creates four new ones: four objects, all tracked. I also extend the method's summary to state that a repeated call replaces what the previous one created, because that is now part of its contract. `InitGrid` does not rebind events. If a caller initialises from a new board but forgets to bind it, the old board still drives the display. That stays the caller's decision, as it is today. For the same reason `ClearGrid` does not unbind: clearing the picture and detaching from the board are separate needs.

Replaying the move example with the new code: binding the same board twice leaves exactly one subscription. A move from a to b runs `MoveGrid` once. The object ends at b's position, a is null, and nothing is destroyed. For a destroyed displayer, `OnDestroy` has already removed all four handlers, so the board's later events no longer reach it.

A test should pin down four things. After two `InitGrid` calls on a board with four pieces, the displayer has four children and every one of them is referenced from `GridGos`. After two `BindEvent` calls on one board, a board move leaves the moved object alive at the target and throws nothing. After `UnbindEvent`, adding a piece to the board creates no object. After `ClearGrid`, every slot is null, yet a still-bound board can add a piece at any cell inside the original size. A subclass along the lines of the test `Cells` class can count `InitGrid` and `RemoveGameObject` calls to make these checks precise.

@@ -13,6 +13,15 @@
         /// </summary>
         public Array2D<GameObject> GridGos { get; private set; }
 
+        /// <summary>
+        /// 当前绑定棋盘的解绑操作，未绑定时为空
+        /// </summary>
+        private System.Action unbindEvent;
+        /// <summary>
+        /// 当前棋盘格对象阵列的宽和高
+        /// </summary>
+        private int gridWidth, gridHeight;
+
         private void Awake()
         {
             // A null prefab is replaced by an empty GameObject so later Instantiate calls always
@@ -21,8 +30,16 @@
                 gridPrefab = new GameObject();
         }
 
+        private void OnDestroy()
+        {
+            // A destroyed displayer must stop listening, otherwise the board would keep calling
+            // into a component that no longer exists.
+            UnbindEvent();
+        }
+
         /// <summary>
         /// 初始化棋盘格对象，创建预制体
+        /// 重复调用时会先清除之前创建的棋盘格对象
         /// </summary>
         /// <param name="chessBoard">棋盘数据</param>
         /// <param name="positionGenerator">位置转换函数</param>
@@ -30,9 +47,15 @@
             IVector2Skeleton positionGenerator) where T : ILocatable2D
         {
 
+            // Objects left from an earlier call are removed first, so initialising again
+            // replaces the display instead of stacking a second one on top of it.
+            ClearGrid();
+
             // The display array is rebuilt with the board's own width and height, so an index
             // taken from the board addresses the same cell here.
             GridGos = new Array2D<GameObject>(chessBoard.Width, chessBoard.Height);
+            gridWidth = chessBoard.Width;
+            gridHeight = chessBoard.Height;
             Vector2Skeleton = positionGenerator;
 
             //创建棋盘格对象
@@ -56,12 +79,35 @@
         /// </summary>
         public void BindEvent<T>(ChessBoard<T> chessBoard) where T : ILocatable2D
         {
-            // Once bound, every board add, remove, move or change drives the display, so this
-            // should be called once per board to avoid doubled objects.
+            // Once bound, every board add, remove, move or change drives the display. Any earlier
+            // binding is released first, so binding again, to the same board or another one,
+            // never leaves doubled handlers or two boards driving the same objects.
+            UnbindEvent();
             chessBoard.GridHasAdded += AddGrid;
             chessBoard.GridHasRemoved += RemoveGrid;
             chessBoard.GridHasChanged += UpdateGrid;
             chessBoard.GridHasMoved += MoveGrid;
+            unbindEvent = () =>
+            {
+                chessBoard.GridHasAdded -= AddGrid;
+                chessBoard.GridHasRemoved -= RemoveGrid;
+                chessBoard.GridHasChanged -= UpdateGrid;
+                chessBoard.GridHasMoved -= MoveGrid;
+            };
+        }
+
+        /// <summary>
+        /// 解除当前棋盘事件绑定
+        /// 未绑定时不做任何事
+        /// </summary>
+        public void UnbindEvent()
+        {
+            if (unbindEvent == null)
+                return;
+            // The field is cleared before unbinding, so a nested call does nothing twice.
+            var unbind = unbindEvent;
+            unbindEvent = null;
+            unbind();
         }
 
         /// <summary>
@@ -106,6 +152,25 @@
         }
 
         /// <summary>
+        /// 清空所有棋盘格对象
+        /// 阵列大小保持不变，已绑定的棋盘仍可继续添加棋盘格
+        /// </summary>
+        public void ClearGrid()
+        {
+            // Nothing has been created before the first InitGrid call.
+            if (GridGos == null)
+                return;
+            // Removal goes through RemoveGameObject, so subclasses treat a reset like any removal.
+            for (var x = 0; x < gridWidth; x++)
+                for (var y = 0; y < gridHeight; y++)
+                    if (GridGos[x, y] != null)
+                    {
+                        RemoveGameObject(GridGos[x, y]);
+                        GridGos[x, y] = null;
+                    }
+        }
+
+        /// <summary>
         /// 移动一个棋盘格对象
         /// </summary>
         /// <param name="go">棋盘格对象</param>
